The settings-dialog test only covers the path where a dialog is filled and saved, and it can pass without proving anything. If a dialog's fields are never reached, the values before and after are both empty and count as equal. Nothing checks that closing a dialog without saving leaves the stored values alone. Nothing checks that a box unticked and saved really comes back unticked, rather than only ticked boxes being stored. I want every edition's dialog covered for all three cases, without repeating the edition switching and settings restoring in each test.

Today `EachEditionsSettingsDialogSavesAndReadsBackItsValues` builds a local dictionary of the five editions and their dialog types. It snapshots the Settings table, switches the edition for each key and opens `mnuInvoiceSettings` twice through fresh `frmMain` instances. The first round calls `Fill` and clicks `btnSave`. The second round reads `State` and closes the dialog. The test then asserts the two dialog types, a count of two texts, and `Assert.Equal(set, read)`. The finally block puts the edition and the settings snapshot back.

The final equality is the weak spot. `State` only records NumericUpDown, CheckBox, RadioButton and TextBoxBase controls found by `All`. If a dialog kept its fields somewhere `All` does not reach, or if `State` missed every field type a dialog uses, both `set` and `read` would be empty. Two empty dictionaries are equal, so the test would pass for a dialog it never really exercised. The same blind spot exists if `Fill` changes nothing, because a save that writes nothing would still read back the untouched starting values. I want the test to prove first that there is something to compare and that `Fill` moved it.

The two other gaps are whole missing cases. A settings dialog that writes its values as fields change, or on close, would pass today's test, since today's test always clicks `btnSave`. The checkbox direction is the subtler gap. `Fill` turns every box over exactly once. A box that starts unticked is therefore only ever saved ticked, and a box that starts ticked only ever saved unticked. A save routine that stores "True" but skips writing "False", or that only inserts a row when it is missing, could pass depending on each box's starting value. That starting value comes from whatever the shared "db" collection left behind.

All three checks need the same frame: snapshot the settings, keep the old edition, act as the first-start administrator, loop over the editions, and restore in a finally block. Copying that try/finally three times invites drift, such as one copy forgetting `Restore` or the edition reset. So I move the edition-to-type map out of the test into a static `Dialogs` field, next to `Edition`. Beside it goes a `ForEachEdition(Action<Type>)` helper that holds the snapshot, the placeholder `Edition(null)`, the `UserID` line and the finally block, with their existing comments. It calls the check once per edition after switching to it. The existing test keeps its name and becomes a lambda passed to that helper.

The opening of the dialog through a fresh main window is also repeated in every round. That pattern is a `using (frmMain main = new frmMain())` around `Run(Field<MenuItem>(main, "mnuInvoiceSettings").PerformClick, f => ...)`, with `opened.Add(f.GetType())` inside. It becomes an `Open(opened, answer)` helper that returns the texts `Run` reported. The restore test already assigns the two-argument `Run` to a `string[]`, so returning `string[]` fits. The existing callers of `Run`, `Find` and `Field` stay untouched. The auto-save test keeps its own single main window, because it needs that window's `timerAutoSave`, and `Open` disposes its window.

I considered keeping the loops inline and only adding assertions, which would be the smallest change to the existing test. But the two new tests would then repeat the whole frame, and the existing comment "Keeps the starting edition for the finally block" would live in three places. A shared helper is what the file's helper region is for.

For the existing test I add a `before = State(f)` read at the start of the first round, ahead of `Fill`. Then I assert that `before` is not empty, that `set` has the same keys as `before` sorted, that `before` and `set` differ, and finally the unchanged `Assert.Equal(set, read)`. The key comparison also catches a `Fill` that somehow made a field appear or vanish. I extend the comment above the assertions to say why the emptiness check matters.

The second test opens the dialog, records `before`, calls `Fill`, and then calls `f.Close()` instead of clicking `btnSave`. A fresh dialog must then show `before` again. I also assert `before` differs from `set`, so the test cannot pass merely because `Fill` did nothing. I keep the count of two texts, which pins down that closing a changed dialog asks nothing. If a dialog does ask "save changes?" on close, this test will say so. That is a behaviour I would rather see spelled out than left to whatever answer the timer in `Run` gives.

The third test relies on `Fill` being deterministic by place. Its comment already says the values depend on `i`, and `All` documents that the order is stable for one form. Take a NumericUpDown at place 5 with Minimum 0 and Maximum 100: the first `Fill` gives 6, and on the reopened dialog it is again at place 5 and gets 6 again. A text box at place 3 gets "33" both times. Radio buttons at even places are checked in the same order both times, so the group ends on the same choice. Only the boxes differ. Suppose `chkIsAutoSave` starts "False": the first save writes "True", and the second `Fill` turns it back, so the second save writes "False". Under today's test that box is only ever saved as "True". Under the new one, a save that drops "False" leaves the third dialog showing "True", and `Assert.Equal(before[box], read[box])` fails on it.

So the third test does three rounds: fill and save, fill and save again, then read. It asserts three opened dialogs of the edition's type and three texts. It asserts `Assert.Equal(second, read)`, which also re-checks the numbers and texts after a second save over existing rows. For every box it asserts that the first save really turned the box over and that the read value equals the starting one. The box names come from a small `Boxes(form)` helper. It applies the same `txtEmail` filter as `State` and collects the CheckBox names, distinct, so each key is one `State` actually recorded. RadioButton is not a CheckBox subclass in Windows Forms, so radios stay out of that list, which is right since `Fill` does not toggle them.

One edge case is a dialog with no check boxes at all. Then `boxes` is empty, the loop asserts nothing, and the test still checks `second` against `read`. That is fine; the emptiness guard lives in the first test. Another is unnamed controls sharing the key "". `Distinct` keeps one entry, and `State` keeps the last such box. That box is still turned over twice, so the assertions hold for it.

The settings written by the new tests are put back by `ForEachEdition` through `Restore`, exactly as the existing test did. As before, rows created during the test stay, because `Restore` only rewrites names present in the snapshot; its comment already says this, and I do not change it. The edition is reset in the same finally, so the auto-save and restore tests that follow see the edition they saw before.

I also update the file's header comment, which says what the tests drive, to mention that each edition's dialog is now checked for saving, for keeping its values when closed unsaved, and for saving unticked boxes as well as ticked ones. No existing assertion is removed or loosened. The only other check that changes is the opened-type check, now written as `new[] { type, type }` from the helper's parameter, with the same meaning.

@@ -2,7 +2,9 @@
  * Drives the settings dialogs, user administration, backup, restore and auto-save through the real
  * forms and main-window menus, against the database the "db" collection shares. The helpers walk a
  * form's control tree to read or change every field of a settings dialog, and switch the
- * app.config edition in memory so one menu opens each edition's dialog. Tests that save whole
+ * app.config edition in memory so one menu opens each edition's dialog. Each edition's dialog is
+ * checked for saving its fields, for keeping them when closed unsaved, and for saving unticked
+ * boxes as well as ticked ones. Tests that save whole
  * dialogs or change paths first copy the Settings table, then write it back in a finally block,
  * together with the old edition. Run, Find and Field come from StockCashShippingTests, and the
  * strings Run returns are checked for their count and text.
@@ -80,6 +82,41 @@
 		}
 
 		/// <summary>
+		/// The key is the ApplicationType value written by Edition, and the value is the form
+		/// type that mnuInvoiceSettings is expected to open for it.
+		/// </summary>
+		static readonly Dictionary<string, Type> Dialogs = new Dictionary<string, Type> { { "INV", typeof(frmSettingsInv) }, { "STORE", typeof(frmSettingsStore) },
+			{ "CASHPOINT", typeof(frmSettingsCashPoint) }, { "INV_STORE", typeof(frmSettingsInvStore) }, { "DM", typeof(frmSettings) } };
+
+		/// <summary>
+		/// Runs check once for each edition in Dialogs, given the dialog type expected for it,
+		/// and puts the settings and the old edition back afterwards, even when an assertion
+		/// failed.
+		/// </summary>
+		static void ForEachEdition(Action<Type> check)
+		{
+			DataTable saved = SettingsRows();
+			// Keeps the starting edition for the finally block; null is only a placeholder until
+			// the loop sets each key.
+			string edition = Edition(null);
+			// The administrator of the first start, who has no user row
+			CashFlow.Helpers.actUser.UserID = Guid.Empty.ToString();
+			try
+			{
+				foreach (KeyValuePair<string, Type> dialog in Dialogs)
+				{
+					Edition(dialog.Key);
+					check(dialog.Value);
+				}
+			}
+			finally
+			{
+				Edition(edition);
+				Restore(saved);
+			}
+		}
+
+		/// <summary>
 		/// The values a settings dialog shows (the e-mail entry boxes are no settings).
 		/// </summary>
 		static Dictionary<string, string> State(Form form)
@@ -120,60 +157,143 @@
 			}
 			return State(form);
 		}
+
+		/// <summary>
+		/// Opens the settings dialog through the menu of a new main window, as after a restart,
+		/// adds the type of each form shown to opened, lets answer handle it and returns the
+		/// texts Run saw.
+		/// </summary>
+		static string[] Open(List<Type> opened, Func<Form, bool> answer)
+		{
+			using (frmMain main = new frmMain())
+				return Run(Field<MenuItem>(main, "mnuInvoiceSettings").PerformClick, f =>
+				{
+					opened.Add(f.GetType());
+					return answer(f);
+				});
+		}
+
+		/// <summary>
+		/// The names of the check boxes among the fields State reads.
+		/// </summary>
+		static List<string> Boxes(Form form)
+		{
+			return All(form).OfType<CheckBox>().Where(c => !c.Name.StartsWith("txtEmail")).Select(c => c.Name).Distinct().ToList();
+		}
 		#endregion
 
 		[Fact]
 		public void EachEditionsSettingsDialogSavesAndReadsBackItsValues()
 		{
-			// The key is the ApplicationType value written by Edition, and the value is the form
-			// type that mnuInvoiceSettings is expected to open for it.
-			Dictionary<string, Type> dialogs = new Dictionary<string, Type> { { "INV", typeof(frmSettingsInv) }, { "STORE", typeof(frmSettingsStore) },
-				{ "CASHPOINT", typeof(frmSettingsCashPoint) }, { "INV_STORE", typeof(frmSettingsInvStore) }, { "DM", typeof(frmSettings) } };
-			DataTable saved = SettingsRows();
-			// Keeps the starting edition for the finally block; null is only a placeholder until
-			// the loop sets each key.
-			string edition = Edition(null);
-			// The administrator of the first start, who has no user row
-			CashFlow.Helpers.actUser.UserID = Guid.Empty.ToString();
-			try
-			{
-				foreach (KeyValuePair<string, Type> dialog in dialogs)
-				{
-					Edition(dialog.Key);
-					Dictionary<string, string> set = null, read = null;
-					List<Type> opened = new List<Type>();
-					List<string> seen = new List<string>();
-					// Each Run is expected to report just the one settings dialog, so any message
-					// box that a save showed would make the count of 2 fail.
-					using (frmMain main = new frmMain())
-						seen.AddRange(Run(Field<MenuItem>(main, "mnuInvoiceSettings").PerformClick, f =>
-						{
-							opened.Add(f.GetType());
-							set = Fill(f);
-							Find<Button>(f, "btnSave").PerformClick();
-							return true;
-						}));
-					// as after a restart: a new main window and dialog
-					using (frmMain main = new frmMain())
-						seen.AddRange(Run(Field<MenuItem>(main, "mnuInvoiceSettings").PerformClick, f =>
-						{
-							opened.Add(f.GetType());
-							read = State(f);
-							f.Close();
-							return true;
-						}));
-					// Both rounds must open this edition's own dialog type. The values saved in
-					// the first dialog must come back unchanged in a fresh one.
-					Assert.Equal(new[] { dialog.Value, dialog.Value }, opened);
-					Assert.Equal(2, seen.Count);
-					Assert.Equal(set, read);
+			ForEachEdition(type =>
+			{
+				Dictionary<string, string> before = null, set = null, read = null;
+				List<Type> opened = new List<Type>();
+				List<string> seen = new List<string>();
+				// Each Open is expected to report just the one settings dialog, so any message
+				// box that a save showed would make the count of 2 fail.
+				seen.AddRange(Open(opened, f =>
+				{
+					before = State(f);
+					set = Fill(f);
+					Find<Button>(f, "btnSave").PerformClick();
+					return true;
+				}));
+				// as after a restart: a new main window and dialog
+				seen.AddRange(Open(opened, f =>
+				{
+					read = State(f);
+					f.Close();
+					return true;
+				}));
+				// Both rounds must open this edition's own dialog type. The dialog must show
+				// fields at all, since two empty states would count as equal, and Fill must
+				// change them without adding or losing one. The values saved in the first
+				// dialog must come back unchanged in a fresh one.
+				Assert.Equal(new[] { type, type }, opened);
+				Assert.Equal(2, seen.Count);
+				Assert.NotEmpty(before);
+				Assert.Equal(before.Keys.OrderBy(k => k).ToList(), set.Keys.OrderBy(k => k).ToList());
+				Assert.NotEqual(before, set);
+				Assert.Equal(set, read);
+			});
+		}
+
+		[Fact]
+		public void EachEditionsSettingsDialogClosedWithoutSavingKeepsItsValues()
+		{
+			ForEachEdition(type =>
+			{
+				Dictionary<string, string> before = null, set = null, read = null;
+				List<Type> opened = new List<Type>();
+				List<string> seen = new List<string>();
+				// Every field is changed, but the dialog is closed instead of btnSave being
+				// clicked. Closing must not ask anything either, so each round reports only the
+				// dialog.
+				seen.AddRange(Open(opened, f =>
+				{
+					before = State(f);
+					set = Fill(f);
+					f.Close();
+					return true;
+				}));
+				seen.AddRange(Open(opened, f =>
+				{
+					read = State(f);
+					f.Close();
+					return true;
+				}));
+				// The changes were really made, and a fresh dialog shows the old values again.
+				Assert.Equal(new[] { type, type }, opened);
+				Assert.Equal(2, seen.Count);
+				Assert.NotEqual(before, set);
+				Assert.Equal(before, read);
+			});
+		}
+
+		[Fact]
+		public void EachEditionsSettingsDialogSavesUntickedBoxesAsWellAsTickedOnes()
+		{
+			ForEachEdition(type =>
+			{
+				Dictionary<string, string> before = null, first = null, second = null, read = null;
+				List<string> boxes = null;
+				List<Type> opened = new List<Type>();
+				List<string> seen = new List<string>();
+				// Fill gives the numbers, texts and radio buttons the same values on both saves,
+				// since they depend only on the place of the field. Only the boxes differ: the
+				// second Fill turns each one back to what it was before the first.
+				seen.AddRange(Open(opened, f =>
+				{
+					before = State(f);
+					boxes = Boxes(f);
+					first = Fill(f);
+					Find<Button>(f, "btnSave").PerformClick();
+					return true;
+				}));
+				seen.AddRange(Open(opened, f =>
+				{
+					second = Fill(f);
+					Find<Button>(f, "btnSave").PerformClick();
+					return true;
+				}));
+				seen.AddRange(Open(opened, f =>
+				{
+					read = State(f);
+					f.Close();
+					return true;
+				}));
+				Assert.Equal(new[] { type, type, type }, opened);
+				Assert.Equal(3, seen.Count);
+				Assert.Equal(second, read);
+				// Each box was saved turned over once and then turned back, so whichever way it
+				// started, one of the two saves wrote it unticked.
+				foreach (string box in boxes)
+				{
+					Assert.NotEqual(before[box], first[box]);
+					Assert.Equal(before[box], read[box]);
 				}
-			}
-			finally
-			{
-				Edition(edition);
-				Restore(saved);
-			}
+			});
 		}
 
 		[Fact]
